Exported XML files always come out in code page 1251, whatever the receiving system expects. A definition whose recipient requires UTF-8 or another encoding cannot be served without converting the files afterwards.

Let the stored procedure choose the encoding file by file, through an optional result column named `xml_encoding` placed after the file name and the XML text. The stored bytes and any XML declaration in the text must agree with that choice. An encoding name that is not recognised should stop the export with a clear message. Procedures that return no such column, or leave it empty, must keep producing what they produce today.

The export reads two things from each result row, the file name from `dr[0]` and the XML text from `dr[1]`, and then decides the encoding by itself. The text is loaded into an `XmlDocument` and written back through an `XmlWriter` whose settings carry `Encoding.GetEncoding(1251)`. That number is a literal in the writer settings, so neither the procedure nor the export definition has a say in it. For a recipient that accepts only UTF-8, the process cannot produce a correct file.

The choice belongs to whoever knows the recipient, and in this design that is the stored procedure: it already decides what each file is called and what goes into it. A property on the definition entity is the other natural home, but that entity lives elsewhere and would need a new stored field. An input parameter of the process would put the burden on whoever starts the export, who probably should not have to know the recipient's format. A result column also works per file, so one procedure can mix encodings.

I look the column up by name instead of simply taking the third position. Nothing today reads past the second column, so a procedure may already return extra columns that are silently ignored, and treating an arbitrary third value as an encoding would break it. The search starts at index 2, which keeps the two positional columns out of it whatever they are called. It ignores case, because some databases report column names in upper case. The one remaining overlap is a procedure that already returns a further column called `xml_encoding`, whose value now starts to count; that seems unlikely enough to accept.

Another tempting route is to take the encoding from the XML declaration in the returned text. I decide against it because it changes existing exports: a procedure that habitually writes `encoding="utf-8"` at the top gets 1251 bytes now, and its recipients may depend on that. An explicit column leaves the behaviour alone until somebody asks for something else.

The declaration still matters once an encoding is named. `WriteContentTo` writes the document's own nodes, including a declaration if the text has one, and that declaration probably goes out with the encoding the procedure wrote there. UTF-8 bytes under a declaration that says `windows-1251` would be misread by any strict parser. So when the row names an encoding and the first node is an `XmlDeclaration`, I set its `Encoding` to the `WebName` of the chosen one. When the row names none, I leave the declaration untouched, even if it disagrees with the bytes, since correcting it would alter files nobody asked to change.

Take a row with the name `a.xml`, the text `<r>Ж</r>` and `xml_encoding` set to `utf-8`. Under the present lines the third value is never read, and the letter is stored as the single byte C6, which is its place in code page 1251. Under the new lines the writer gets UTF-8 and the letter is stored as the two bytes D0 96. If the same row has a null in that column, or the column does not exist, the fallback is still code page 1251 and the byte is C6 again.

A null from the database arrives as `DBNull`, and `as string` turns it into null, so it falls into the default together with empty and blank values. I trim the name before the lookup because fixed-width character columns come padded with spaces. `Encoding.GetEncoding` with a string expects a name such as `windows-1251`; a typo like `utf8x` makes it throw an `ArgumentException` that says nothing about where the value came from. I catch that and throw an exception in the style of the file's other messages, with the procedure, the value and the file name, keeping the original as the inner exception.

One visible consequence deserves a mention: `Encoding.GetEncoding("utf-8")` has a byte order mark, and the writer puts it at the start of an empty stream. XML parsers accept that, and I prefer the platform's standard behaviour to a special case for one encoding. A recipient that refuses the mark would need a separate decision.

The column index is found once per reader, before the loop, because the set of columns does not vary between the rows of one result. The code page number becomes a named constant, so the default is stated in one place, and the comments that describe the result columns and the encoding have to say what is now true, including the summary at the top.

Tests should pin the default first: with no column, and with a null in it, the bytes must equal the present output. Then a `utf-8` row should decode correctly, both without a declaration and with one that says `windows-1251`, where the stored declaration must read `utf-8`. An upper-case column name and a padded value should work as well, and an unknown name should raise an exception that mentions the file.

@@ -3,7 +3,8 @@
  * collects the XML it returns as named files in memory. Execute picks a branch by factory name:
  * one branch lists the export definitions visible to the caller's organizations, and the other
  * runs the export. For the export, parameter expressions are resolved once, then evaluated against
- * every source row to build the procedure's parameters. Every returned XML string is re-encoded,
+ * every source row to build the procedure's parameters. Every returned XML string is re-encoded
+ * (in the encoding the procedure names for that file, or in code page 1251 if it names none),
  * and the results are either kept as separate files or packed into one archive per row. Everything
  * is merged into a single name-to-bytes dictionary, which becomes the process output.
  */
@@ -23,6 +24,16 @@
 {
     class ExportXmlDataProcess : ProcessCore.ProcessHandlerBase
     {
+        /// <summary>
+        /// Optional result column in which the procedure names the encoding of a file.
+        /// </summary>
+        private const string EncodingColumnName = "xml_encoding";
+
+        /// <summary>
+        /// Code page of the files for which the procedure names no encoding.
+        /// </summary>
+        private const int DefaultCodePage = 1251;
+
         /// <summary>
         /// The two names added here are the only factory names that Execute acts on; any other name
         /// makes Execute return without output.
@@ -151,11 +162,14 @@
                                 List<FileAttachment> xmlPocedureSet = new List<FileAttachment>();
                                 using (IDataReader dr = cm.ExecuteReader())
                                 {
+                                    int encodingColumn = FindEncodingColumn(dr);
+
                                     while (dr.Read())
                                     {
                                         // The procedure must return the file name in the first
-                                        // column and the XML text in the second. Rows with an
-                                        // empty file name are skipped without any error.
+                                        // column and the XML text in the second. A further column
+                                        // may name the encoding of the file. Rows with an empty
+                                        // file name are skipped without any error.
                                         string file_name = dr[0] as string;
                                         string xml = dr[1] as string;
 
@@ -181,14 +195,24 @@
                                                 // the procedure raises an exception here.
                                                 XmlDocument xmlDoc = new XmlDocument();
                                                 xmlDoc.LoadXml(xml);
+
+                                                string encodingName = encodingColumn < 0 ? null : dr[encodingColumn] as string;
+                                                Encoding namedEncoding = GetNamedEncoding(encodingName, export_xml_data.id, file_name);
+
+                                                // A declaration in the text must agree with the
+                                                // encoding that the procedure asked for.
+                                                XmlDeclaration declaration = xmlDoc.FirstChild as XmlDeclaration;
+                                                if (namedEncoding != null && declaration != null)
+                                                    declaration.Encoding = namedEncoding.WebName;
+
                                                 // The document is written again with indentation and
-                                                // with code page 1251 as its encoding, so the stored
-                                                // bytes follow that code page.
+                                                // in the named encoding, or in the default code page
+                                                // when the procedure names none.
                                                 MemoryStream memoryStream = new MemoryStream();
                                                 using (XmlWriter xmlWriter = XmlWriter.Create(memoryStream, new XmlWriterSettings
                                                 {
                                                     Indent = true,
-                                                    Encoding = Encoding.GetEncoding(1251)
+                                                    Encoding = namedEncoding ?? Encoding.GetEncoding(DefaultCodePage)
                                                 }))
                                                 {
                                                     xmlDoc.WriteContentTo(xmlWriter);
@@ -273,6 +297,38 @@
 
                 Process.publishProgress(process, 100, "Готово...");
 
+            }
+        }
+
+        /// <summary>
+        /// Finds the encoding column after the file name and XML columns, or returns -1.
+        /// </summary>
+        private static int FindEncodingColumn(IDataReader dr)
+        {
+            for (int i = 2; i < dr.FieldCount; i++)
+            {
+                if (String.Equals(dr.GetName(i), EncodingColumnName, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the encoding with the given name, or null when the name is empty.
+        /// </summary>
+        private static Encoding GetNamedEncoding(string encodingName, string procedureName, string fileName)
+        {
+            if (String.IsNullOrWhiteSpace(encodingName))
+                return null;
+
+            try
+            {
+                return Encoding.GetEncoding(encodingName.Trim());
+            }
+            catch (ArgumentException ex)
+            {
+                throw new Exception("Процедура " + procedureName + " вернула неизвестную кодировку " + encodingName + " для файла " + fileName, ex);
             }
         }
 
